Creating an Ocp1NetworkAddress can appear to succeed when it has not. If native storage for the address cannot be allocated, both the host-and-port constructor and the deserializing constructor return normally, leaving an object with nothing behind it that only fails later, when someone reads it. Creation should fail at once with an OutOfMemoryException in both cases. The two constructors also each carry their own copy of the native set-up, and the names of the serialized values are spelled out separately for writing and reading. Each should exist once. Existing serialized data must stay readable.

Both constructors do the same delicate job. They ask for raw storage the size of the native address, run the native constructor inside it, free the storage if that throws, store the pointer in m_native and keep the managed string alive until the native side has finished with it. Only the source of the host and the port differs: one constructor takes arguments, the other reads them from the SerializationInfo.

The weakness sits in the conditional around the native constructor call. When nativePtr is null, the expression skips the call and yields a null pointer, which then goes into m_native as though it were a result. Nothing throws, so the caller holds a wrapper that looks finished. The present comment admits as much: the result is a null m_native rather than an exception, and later getters will dereference null.

That is a poor place for the failure to surface. A null dereference in native access code says nothing about memory, and it may happen a long way from the line that created the address. It may not even arrive as an ordinary managed exception. The constructor is the one point where the cause is known exactly, so that is where it should be reported.

Take a non-null host string and port 69, with the allocation returning null. Under the present lines the null check on the host passes, nativePtr is null, wrappedValue becomes null, m_native is assigned that null and the constructor returns normally. Under the new lines the same input reaches the null test right after the allocation and throws OutOfMemoryException, so the caller's new expression never produces an object.

Now take the same host and port with an allocation that succeeds. Today the native constructor receives nativePtr, the string's native pointer and the port, and whatever it returns lands in m_native. The new path makes the same call with the same three arguments in the same order and stores the same return value. For every address that can be created today, the outcome does not change.

I could put a null test into each constructor and leave the rest alone. That would fix the symptom, but it would make two already long copies longer, and the next correction would again have to be made twice. The sequence is identical in both, so I prefer one private method that allocates, constructs and returns the pointer, with each constructor left to obtain its inputs and assign the result.

I make that method an instance method that returns the pointer, rather than one that sets m_native itself. The assignment then stays in the constructors, where it already is, and the existing allocation and deletion calls are reached from the same kind of context as before. Both constructors still set m_native to null first, so if anything throws, the field holds null and not a pointer to freed storage.

A constructor that throws still leaves an object for the finalizer, so cleanup has to cope with a null m_native. That is not a new situation. Today a throwing native constructor, or a null host passed to the public constructor, leaves exactly the same state behind. The release code probably tolerates it already for that reason, but it is worth checking once, since the allocation failure now takes that route too.

The position of the new throw matters. It comes before the try block, so the catch that deletes nativePtr never runs for storage that was never obtained. Once the allocation has succeeded, any exception from converting the host or from the native constructor still frees the storage and is rethrown unchanged. The KeepAlive on the host moves along with the native call, because that call is what it protects, and it now covers both constructors from one place.

The public constructor keeps its argument check ahead of any allocation, so a null host still gives ArgumentNullException with the parameter name destHostOrIPAddress. If a serialized host comes back as null, the deserializing constructor still fails while converting it and the storage is still released; I leave that exception as it is. The one exception to this is when the allocation fails as well: today the conditional never touches the host in that case, and now the out-of-memory error is what comes out.

The second piece of duplication belongs to the same work, because the deserializing constructor is being rewritten anyway. It reads "DestHostOrIP" and "Port" as literals, GetObjectData writes the same two literals, and a comment on each side asks the reader to keep them in step. Two private constants make that agreement something the compiler holds. A misspelling on one side can no longer turn stored data into an address that cannot be read back.

The text of those names must not move, because saved data may rest on them. An address with port 69 is written today as a host under "DestHostOrIP" and the port under "Port", and it is written under the same two names afterwards, host first. The types passed to GetValue are also the same. In GetObjectData the temporary for the port disappears, but the value handed to AddValue has the same static type, so the same overload is chosen.

As for callers, the firmware uploaders create these addresses directly from a host and a port, and they need no change to compile or to work. What they can notice is an OutOfMemoryException out of the constructor where they used to receive an unusable object. Whether any of them wraps creation in a handler broad enough to swallow it still has to be checked, though even then no broken address would travel further. I document the exception on both constructors so the contract can be read there.

Tests should pin the parts that must hold still. GetObjectData should fill a SerializationInfo with entries named exactly "DestHostOrIP" and "Port", and a serialized address should come back equal to the one it came from, with the same port. A null host should still give ArgumentNullException. The allocation failure is harder, because it needs a native layer that can be told to return null; where that is possible, both constructors should be shown to throw OutOfMemoryException, since a check on only one of them would miss the reason for sharing the code.

@@ -14,52 +14,30 @@
     [Serializable]
     public sealed partial class Ocp1NetworkAddress : Oca.Occ.DataTypes.Network.OcaNetworkAddress
     {
+        // Names of the serialized values. Stored data depends on them, so their text must not
+        // change.
+        private const string DestHostOrIPKey = "DestHostOrIP";
+        private const string PortKey = "Port";
+
         /// <summary>
         ///   Constructs a NetworkAddress from serialized data.
         /// </summary>
         /// <param name="info">the SerializationInfo to populate with data.</param>
         /// <param name="context">the source (see StreamingContext) for this serialization.</param>
+        /// <exception cref="OutOfMemoryException">native storage cannot be allocated.</exception>
         protected Ocp1NetworkAddress(SerializationInfo info,
             StreamingContext context)
             : base(info, context)
         {
-            // Rebuilds the native address from the two values written by GetObjectData; the key
-            // names must stay in step with it.
+            // Rebuilds the native address from the two values written by GetObjectData.
             unsafe
             {
                 m_native = (global::Ocp1NetworkAddress*)0;
-                global::Ocp1NetworkAddress* wrappedValue;
-            Oca.Occ.DataTypes.OcaString ___DestinationHostOrIPAddress__;
-                ___DestinationHostOrIPAddress__ = (Oca.Occ.DataTypes.OcaString)info.GetValue("DestHostOrIP",
-                    typeof(Oca.Occ.DataTypes.OcaString));;
-            Oca.Occ.DataTypes.OcaUint16 ___Port__;
-                ___Port__ = (Oca.Occ.DataTypes.OcaUint16)info.GetValue("Port",
-                    typeof(Oca.Occ.DataTypes.OcaUint16));;
-                    // Only raw storage is allocated here; the constructor call below initializes
-                    // it in place.
-                    var nativePtr = (global::Ocp1NetworkAddress *)OcaONetworkAddress_Constructor(sizeof(
-                        global::Ocp1NetworkAddress));
-                try
-                {
-                    // If allocation fails, the result is a null m_native rather than an exception,
-                    // and later getters will dereference null.
-                    wrappedValue = (nativePtr == null) ? (global::Ocp1NetworkAddress *)0 : OcaONetworkAddress_Constructor_ax2_ocaANetworkAddress_oclString_ax2_ocaAUint16AccessOp.Call(
-                        nativePtr,
-                        (global::OcaString *)___DestinationHostOrIPAddress__.op_Implicit(),
-                        ___Port__
-                        );
-                }
-                catch (Exception)
-                {
-                    // Frees the raw storage when in-place construction throws, so a failed
-                    // constructor leaks nothing.
-                    OcaONetworkAddress_Delete(nativePtr);
-                    throw;
-                }
-                m_native = wrappedValue;
-                // The string's native pointer was passed to the constructor, so the managed string
-                // must stay alive until that call is done.
-                System.GC.KeepAlive(___DestinationHostOrIPAddress__);
+                var destHostOrIPAddress = (Oca.Occ.DataTypes.OcaString)info.GetValue(DestHostOrIPKey,
+                    typeof(Oca.Occ.DataTypes.OcaString));
+                var port = (Oca.Occ.DataTypes.OcaUint16)info.GetValue(PortKey,
+                    typeof(Oca.Occ.DataTypes.OcaUint16));
+                m_native = ConstructNativeAddress(destHostOrIPAddress, port);
             }
         }
         /// <summary>
@@ -67,6 +45,7 @@
         /// </summary>
         /// <param name="destHostOrIPAddress">the destination hostname or IP address.</param>
         /// <param name="port">the destination port.</param>
+        /// <exception cref="OutOfMemoryException">native storage cannot be allocated.</exception>
         public Ocp1NetworkAddress(
             Oca.Occ.DataTypes.OcaString destHostOrIPAddress, 
             Oca.Occ.DataTypes.OcaUint16 port)
@@ -74,31 +53,13 @@
             unsafe
             {
                 m_native = (global::Ocp1NetworkAddress*)0;
-                global::Ocp1NetworkAddress* wrappedValue;
                 // Checked before allocating, so a null argument never leaves native storage to
                 // free.
                 if (null == (object)destHostOrIPAddress)
                 {
                     throw new ArgumentNullException("destHostOrIPAddress");
                 }
-                    var nativePtr = (global::Ocp1NetworkAddress *)OcaONetworkAddress_Constructor(sizeof(
-                        global::Ocp1NetworkAddress));
-                try
-                {
-                    wrappedValue = (nativePtr == null) ? (global::Ocp1NetworkAddress *)0 : OcaONetworkAddress_Constructor_ax2_ocaANetworkAddress_oclString_ax2_ocaAUint16AccessOp.Call(
-                        nativePtr,
-                        (global::OcaString *)destHostOrIPAddress.op_Implicit(),
-                        port
-                        );
-                }
-                catch (Exception)
-                {
-                    OcaONetworkAddress_Delete(nativePtr);
-                    throw;
-                }
-                m_native = wrappedValue;
-                // Keeps the string alive until native construction has consumed its pointer.
-                System.GC.KeepAlive(destHostOrIPAddress);
+                m_native = ConstructNativeAddress(destHostOrIPAddress, port);
             }
         }
 
@@ -159,14 +120,9 @@
             System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // The key names "DestHostOrIP" and "Port" must match the ones the deserializing
-            // constructor reads.
-            info.AddValue("DestHostOrIP", this.DestinationHostOrIPAddress);
-            {
-                Oca.Occ.DataTypes.OcaUint16 ___Port__;
-                ___Port__ = this.Port;
-                info.AddValue("Port", ___Port__);
-            }
+            // The deserializing constructor reads these values back under the same keys.
+            info.AddValue(DestHostOrIPKey, this.DestinationHostOrIPAddress);
+            info.AddValue(PortKey, this.Port);
         }
         /// <summary>
         /// Returns the borrowed native pointer; it stays valid only while this wrapper is alive and
@@ -221,6 +177,43 @@
         {
             // Defined through == so the two operators can never disagree.
             return !(lhs == rhs);
+        }
+
+        /// <summary>
+        ///   Allocates a native address and constructs it in place. The caller owns the result.
+        /// </summary>
+        private unsafe global::Ocp1NetworkAddress* ConstructNativeAddress(
+            Oca.Occ.DataTypes.OcaString destHostOrIPAddress,
+            Oca.Occ.DataTypes.OcaUint16 port)
+        {
+            // Only raw storage is allocated here; the constructor call below initializes it in
+            // place.
+            var nativePtr = (global::Ocp1NetworkAddress *)OcaONetworkAddress_Constructor(sizeof(
+                global::Ocp1NetworkAddress));
+            if (nativePtr == null)
+            {
+                // Reported here, because a wrapper around null would only fail once it is read.
+                throw new OutOfMemoryException("Native storage for the network address could not be allocated.");
+            }
+            global::Ocp1NetworkAddress* wrappedValue;
+            try
+            {
+                wrappedValue = OcaONetworkAddress_Constructor_ax2_ocaANetworkAddress_oclString_ax2_ocaAUint16AccessOp.Call(
+                    nativePtr,
+                    (global::OcaString *)destHostOrIPAddress.op_Implicit(),
+                    port
+                    );
+            }
+            catch (Exception)
+            {
+                // Frees the raw storage when in-place construction throws, so a failed
+                // constructor leaks nothing.
+                OcaONetworkAddress_Delete(nativePtr);
+                throw;
+            }
+            // Keeps the string alive until native construction has consumed its pointer.
+            System.GC.KeepAlive(destHostOrIPAddress);
+            return wrappedValue;
         }
 
         // Disposer called by Dispose() and Finalize().
